A shooter started with playShootOn fires on every loop until something stops it, and the speed it was given stays on the skeleton afterwards, even once it is idling. There is no way to ask for a set number of bullets. Let callers optionally limit playShootOn to a given count. After the last bullet the shooter should go back to idle at the speed it had before, and the caller should be able to be told. Stopping early with stopShoot should also restore the speed, without that notification. Calls that give no count must behave as they do today.

The handler behind playShootOn, callbackplayShootOn, does one thing: it calls bulletShoot. It runs each time the shooting loop completes, so the rate follows timeScale and the total is whatever accumulates before someone intervenes. Nothing in the method or its handler counts bullets. A caller that wants five shots has to run its own timer and guess when the fifth loop ends, which is fragile because the loop length belongs to the animation and the rate belongs to the argument.

The second half of the problem is the speed. playShootOn writes its argument to mSpine.timeScale, and the comment above it says plainly that the value stays on the skeleton and that no other method resets it. stopShoot confirms this from its side: it only calls PlayIdle, and its comment says timeScale is left as it was. For endless shooting that is a settled behaviour I do not want to disturb. For a burst that ends by itself it would be awkward, since the actor would drop into idle and keep idling at the firing speed.

The natural place for the limit is playShootOn itself, as two optional trailing parameters: a count and a callback. The controller calls it as gun.playShootOn(timeScale,killNum), and that call still compiles and gets a count of 0, which I define as no limit. I treat negative counts the same way, because only a count above zero sets up a volley. A separate method for bursts would repeat the animation lookup, the track clearing and the handler hookup for no gain.

I considered using the loopCount argument that the handler already receives. Counting down in the handler is better, because one decrement then goes with exactly one bulletShoot call, and the number means bullets whatever Spine reports about loops. So shootLeft holds the bullets still to fire, with 0 doubling as the marker for unlimited shooting or no volley. The unlimited path fires its bullet and returns immediately, which is what the handler does today.

Take a skeleton at timeScale 1 and a call with timeScale 2 and a killNum of 10. At present the first, second, third and fourth completions each fire a bullet, and so does every later one; after stopShoot the actor idles with timeScale 2. With a count of 3 under the new lines, the first completion fires and leaves 2, the second fires and leaves 1, and the third fires and ends the volley. timeScale goes back to 1, idle starts, and the callback runs once. There is no fourth bullet. The same call without a count still behaves as in the present case.

Stopping in the middle needs the same cleanup, so I put it in one helper, clearVolley, which restores the saved speed only if a volley is pending and then forgets the count and the callback. stopShoot calls it before PlayIdle. In the example, stopping after the first bullet returns the skeleton to 1 and the callback never runs, since it announces a finished volley and not a cancelled one. After unlimited shooting shootLeft is 0, so stopShoot leaves timeScale alone as it does today.

Starting a new volley over a running one is the case most likely to go wrong. If the second call simply saved the current timeScale, it would record the first volley's firing speed and later restore that. playShootOn therefore calls clearVolley before saving, so the skeleton is back at its earlier speed when the value is read. The replaced volley's callback is dropped too. All of this happens inside the branch where the shooting animation was found, so a call that cannot shoot changes nothing and never notifies anyone. The comment says so, because a caller waiting on the callback should know it.

The order at the end of a volley matters as well. I copy the callback to a local, clear the volley, start idle, and only then invoke it. That lets the callback call playShootOn again without its new state being wiped by the cleanup of the old one. I also clear the tracks explicitly before PlayIdle. PlayIdle probably does nothing when a skeleton has no idle animation, and the shooting loop would then survive with shootLeft at 0, which would turn a limited volley into an endless one.

One limit I accept is that some other play method may replace the shooting animation directly. That ends the bullets, but the volley speed stays until stopShoot or the next playShootOn cleans it up. Teaching every play method about volleys would spread this feature over code that has no other reason to know it, so I document the point instead.

A test should pin down that a count of 3 yields three bullets, one callback and the earlier timeScale. It should also check that stopShoot midway restores the speed silently, that a second volley started over the first still restores the speed from before both, and that a call with no count keeps firing past any number of loops and keeps its timeScale after stopShoot.

@@ -828,6 +828,19 @@
 
     public float killNum { get; set; }
     /// <summary>
+    /// Bullets still to fire in a limited volley started by playShootOn; 0 means unlimited shooting
+    /// or no volley.
+    /// </summary>
+    int shootLeft { get; set; }
+    /// <summary>
+    /// The skeleton's timeScale from before the limited volley, put back by clearVolley.
+    /// </summary>
+    float shootOldTimeScale { get; set; }
+    /// <summary>
+    /// Invoked once after the last bullet of a limited volley; null means nobody is notified.
+    /// </summary>
+    System.Action shootEndCall { get; set; }
+    /// <summary>
     /// The new child is named "bullet", which is exactly the name OnTriggerEnter2D matches. It
     /// carries this actor's killNum and road, so only monsters on the same road react to it.
     /// </summary>
@@ -842,25 +855,53 @@
 
     /// <summary>
     /// Replacing the shooting entry with idle drops its Complete handler, which stops the bullets;
-    /// timeScale is left as it was.
+    /// after unlimited shooting timeScale is left as it was. A limited volley is cancelled: the
+    /// earlier timeScale comes back and the end callback is not invoked.
     /// </summary>
     public void stopShoot()
     {
+        clearVolley();
         PlayIdle();
     }
+
+    /// <summary>
+    /// Forgets a pending limited volley and restores the timeScale it replaced; without one,
+    /// timeScale is not touched.
+    /// </summary>
+    void clearVolley()
+    {
+        if (shootLeft > 0)
+        {
+            mSpine.timeScale = shootOldTimeScale;
+        }
+        shootLeft = 0;
+        shootEndCall = null;
+    }
     #endregion
 
     /// <summary>
     /// Fires a bullet on every loop completion, so timeScale sets the fire rate: 2 gives twice as
-    /// many shots per second as 1. The timeScale stays on the skeleton after this; no other method
-    /// here resets it.
-    /// </summary>
-    public void playShootOn(int timeScale, float _killNum)
+    /// many shots per second as 1. Without a positive _shootCount it fires until stopped and the
+    /// timeScale stays on the skeleton. With one, it fires that many bullets, restores the earlier
+    /// timeScale, returns to idle and invokes _shootEndCall. If another play method replaces the
+    /// volley, the timeScale stays until stopShoot or the next playShootOn. When the shooting
+    /// animation is missing nothing happens and _shootEndCall is never invoked.
+    /// </summary>
+    public void playShootOn(int timeScale, float _killNum, int _shootCount = 0, System.Action _shootEndCall = null)
     {
         Spine.Animation mAnim = mSpine.AnimationState.Data.skeletonData.FindAnimation(spine_name[6]);
         if (mAnim != null)
         {
             killNum = _killNum;
+            // Clearing first brings back the speed from before a volley that is being replaced, so
+            // the value saved below is never a volley's own speed.
+            clearVolley();
+            if (_shootCount > 0)
+            {
+                shootLeft = _shootCount;
+                shootOldTimeScale = mSpine.timeScale;
+                shootEndCall = _shootEndCall;
+            }
             mSpine.AnimationState.ClearTracks();
             mSpine.timeScale = timeScale;
             Spine.TrackEntry _track = mSpine.AnimationState.SetAnimation(1, spine_name[6], true);
@@ -871,6 +912,20 @@
     void callbackplayShootOn(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         bulletShoot();
+        if (shootLeft == 0)
+            return;
+        if (shootLeft > 1)
+        {
+            shootLeft--;
+            return;
+        }
+        // The callback runs last, so it may start the next volley itself.
+        System.Action endCall = shootEndCall;
+        clearVolley();
+        // Stops the shooting loop even if PlayIdle finds no idle animation.
+        mSpine.AnimationState.ClearTracks();
+        PlayIdle();
+        if (null != endCall) { endCall(); }
     }
     #region 当怪队列中的第一个正前方有物体的时候走路动画
     /// <summary>
